When a world map fails during its first activation, the failure sticks. Depending on where the exception strikes, the controller either keeps half-started systems and runs them as if the map were complete, or holds none and throws again on every frame. What was already built can also outlive the scene in the shared world pool, where the next world would meet it. A failed activation should still report its exception, but leave nothing behind, stay quiet while broken, and let the next activation build the map afresh. Unloading must empty the pool even if a system's teardown throws; that exception should be logged.

The first activation does two things that can fail: it creates the systems and it initializes them. Today OnEnable assigns `_systems` from the return value of CreateSystems and then calls Initialize. The same field serves as the marker for "this map has been built", because the whole block runs only while it is null. That marker is set too early for one kind of failure and not at all for the other, and the rest of the class trusts it in both cases.

Take a map whose Initialize throws partway. `_systems` is already assigned, so the exception leaves OnEnable before StartFlow, but Update goes on calling Execute and Cleanup on systems of which only some have been initialized. If the map is then hidden and shown again, the null check is false, the build is skipped, and StartFlow runs the animation flow over a half-built map. Nothing in these lines ever tries again. With the new lines the same failure tears the systems down, leaves `_systems` null and rethrows, so the second activation enters the block again and builds from the beginning.

Now take a map where CreateSystems itself throws, say while one of the mission systems is being constructed. The assignment never happens, so `_systems` stays null and Update hits a NullReferenceException at `_systems.Execute()` on every frame, which buries the one exception that matters. On unload OnDestroy sees null and returns before it clears the groups and resets the world pool. Systems created up to that point may still be attached to pool groups, and the pool comes from `Pools.world`, so it is not private to this scene. Under the new lines Update returns quietly and the cleanup has already run inside the failed activation.

The simplest idea is to build into a local variable and assign the field only after Initialize succeeds. That corrects the marker, but it doesn't give the cleanup anything to work with when creation throws, because the partially filled feature is lost with the stack frame. So I go the other way: CreateSystems stores the feature in `_systems` before the first system is added and no longer returns it. The chained Add calls fill it one by one, so at the moment of an exception it holds everything added so far, and the cleanup can deactivate exactly those.

The missions need the same treatment. They are a nested feature that is filled completely before it is handed to the outer Add, so a failure inside it would lose its earlier systems. One of them is created through `_metaPool` rather than the world pool, and resetting the world pool doesn't detach it. I therefore attach the mission feature to its parent first and fill it afterwards. Its position between the timer system and the map tutorials stays the same, so the execution order does too. The level stages can keep returning a finished feature: their systems come from the world pool only, and clearing that pool's groups should cover them.

The cleanup is what OnDestroy does already, so I move it into a method that both paths call instead of writing a second, slightly different version. It takes the reference and sets `_systems` to null first. That makes it safe for OnDestroy to follow a failed activation: it finds null and does nothing, since the pool has been emptied already.

TearDown needs care here. After a failed Initialize some systems have never been initialized, and their TearDown may well throw because of that. Inside the catch block such an exception would replace the original one, and the pool would not be reset. I catch it and log it, then continue with deactivation, clearing and the reset. This also changes a normal unload: a throwing TearDown is now logged by the controller instead of escaping OnDestroy, and the pool is emptied regardless. The systems after the throwing one probably still miss their own TearDown, which is no worse than today.

I keep the exception itself. OnEnable rethrows with a bare `throw`, so the original stack survives and whoever activates the scene sees the same failure as before. I don't want to swallow it and show an empty map without a word. The current world config is also left as it was set: on a retry the world id already matches, so that step is skipped and the same config is used.

If one of the configs cannot be read at the top of CreateSystems, `_systems` is still null and no system exists yet. The cleanup then returns at once, which is right, and Update stays quiet in that case as well.

Tests should pin down both failures. With a failing Initialize, the first activation throws, the world pool is empty afterwards, and a second activation with the cause removed builds a working map. With a failure among the missions, Update does not throw and the meta pool system is no longer active. A third case should unload a map with a throwing TearDown and check that the world pool is still reset. `SceneBuilders` adds this component with AddComponent, and nothing about that use changes.

@@ -6,7 +6,8 @@
  * The systems live as long as the scene: while a level is played the map is only hidden, and the
  * pool keeps it (GameSessionSystem writes the won level's node states into it, the map's HUD
  * screens stay loaded). Each activation starts the animation flow, each deactivation stops it, and
- * unloading the scene (a world switch) tears the systems down.
+ * unloading the scene (a world switch) tears the systems down. A first activation that fails also
+ * tears down what it had built, so that the next activation starts over on an empty pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +38,26 @@
 			{
 				_metaPool.ReplaceCurrentWorldConfig(ConfigService.GetUncachedConfig<WorldConfig>(_worldId));
 			}
-			_systems = CreateSystems(_metaPool.currentWorldConfig.config);
-			_systems.Initialize();
+			try
+			{
+				CreateSystems(_metaPool.currentWorldConfig.config);
+				_systems.Initialize();
+			}
+			catch
+			{
+				// A half-built map must not run; the next activation builds it again
+				TearDownSystems();
+				throw;
+			}
 		}
 		StartWorldMapAnimationFlowSystem.StartFlow(_worldPool);
 	}
 
 	private void Update()
 	{
+		// There are no systems after a failed activation
+		if (_systems == null) { return; }
+
 		_systems.Execute();
 		_systems.Cleanup();
 	}
@@ -60,11 +73,28 @@
 
 	private void OnDestroy()
 	{
+		TearDownSystems();
+	}
+
+	// Takes down whatever has been built, be it the whole map or the part a failed activation got to,
+	// and empties the world pool for the next activation or the next world.
+	private void TearDownSystems()
+	{
 		if (_systems == null) { return; }
 
-		_systems.TearDown();
-		_systems.DeactivateReactiveSystems();
-		_systems.ClearReactiveSystems();
+		var systems = _systems;
+		_systems = null;
+		try
+		{
+			systems.TearDown();
+		}
+		catch (System.Exception exception)
+		{
+			// Systems that were never initialized may fail here; the pool is emptied all the same
+			Debug.LogException(exception);
+		}
+		systems.DeactivateReactiveSystems();
+		systems.ClearReactiveSystems();
 
 		_worldPool.ClearGroups();
 		try
@@ -77,7 +107,7 @@
 		}
 	}
 
-	private Systems CreateSystems(WorldConfig worldConfig)
+	private void CreateSystems(WorldConfig worldConfig)
 	{
 		var playerState = _metaPool.playerStateService.instance.GetPlayerState();
 		var habitatConfig = ConfigService.GetConfig<HabitatConfig>();
@@ -87,6 +117,8 @@
 		var world = _worldPool;
 
 		var systems = new SagaFeature("World Map Systems");
+		// Kept from the start: if adding a system fails, those added before it can still be torn down
+		_systems = systems;
 		systems
 			// Setup: this world's nodes, their states, buttons, missions kept across worlds, HUD
 			.Add(world.CreateSystem(new ApplyRemoteCommandsSystem()))
@@ -114,11 +146,12 @@
 			.Add(world.CreateSystem(new WorldPointerSystem()))
 			.Add(world.CreateSystem(new RemoveWorldPointerSystem()))
 			.Add(world.CreateSystem(new RemoveShowMeAfterWorldSwitchSystem(_metaPool)))
-			.Add(world.CreateSystem(new UpdateTimerSystem()))
-
-			// Missions
-			.Add(CreateMissionSystems(worldConfig, playerState, habitatConfig, tutorial))
-
+			.Add(world.CreateSystem(new UpdateTimerSystem()));
+
+		// Missions
+		AddMissionSystems(systems, worldConfig, playerState, habitatConfig, tutorial);
+
+		systems
 			// Map tutorials; those that watch the animation flow run before its steps
 			.Add(CreateLevelStageSystems(tutorial.level_stages_unlocks))
 			.Add(world.CreateSystem(new TutorialHideMissionSystem(playerState, tutorial.mission_start_overrides)))
@@ -151,8 +184,6 @@
 			.Add(world.CreateSystem(new ShowLevelInfoPopupSystem(_metaPool)))
 			.Add(world.CreateSystem(new CleanUpGameSessionSystem(_metaPool)))
 			.Add(world.CreateSystem(new FinishWorldMapAnimationFlowSystem(_metaPool)));
-
-		return systems;
 	}
 
 	// Level stages (the b and c levels) are shown stage by stage only where the tutorial config
@@ -169,11 +200,13 @@
 		return stages;
 	}
 
-	private Systems CreateMissionSystems(WorldConfig worldConfig, PlayerState playerState, HabitatConfig habitatConfig, TutorialConfig tutorial)
+	private void AddMissionSystems(SagaFeature systems, WorldConfig worldConfig, PlayerState playerState, HabitatConfig habitatConfig, TutorialConfig tutorial)
 	{
 		var worldId = worldConfig.worldId;
 		var world = _worldPool;
 		var missions = new SagaFeature("World Map Missions");
+		// Attached before it is filled, so that a failure below leaves no system out of the teardown
+		systems.Add(missions);
 		missions
 			.Add(world.CreateSystem(new CreateUnlockCompanionOfLevelOneMissionSystem(playerState, worldId)))
 			.Add(world.CreateSystem(new CreateUnlockCompanionNodeByReachingNewWorldSystem(playerState, worldId)))
@@ -203,6 +236,5 @@
 		missions
 			.Add(world.CreateSystem(new UpdateWinLevelNodesWithResourceMissionSystem()))
 			.Add(world.CreateSystem(new SaveFinishedMissionSystem(playerState)));
-		return missions;
 	}
 }
